Every call forwarded through the generic CLR proxy repeats the same reflection work. It looks the method name up in two tables, fetches both parameter arrays, reads each parameter type twice (once before the Java call and once after it) and re-checks the Java return type against void. A given proxy always resolves a given name to the same pair of methods, so all of this is per-name work repeated per call. Forwarded calls should do the resolution once per name and then only convert and invoke. Results, copied-back arguments and failures must stay exactly as they are today.

The constructor of GenericClrProxy builds two Hashtables keyed by method name: one holds the first public Java method found for each name, the other the first C# interface method. After that nothing about the pairing changes for the life of the proxy. Yet invoke does the pairing again from scratch on every call.

For each call, invoke does two Hashtable lookups and two GetParameters calls. It then reads ParameterType from both ParameterInfo arrays for every argument in the loop that calls convertToJava. After the Java call it reads the same ParameterType values again in the loop that calls buildFromJava. Finally it reads javaMethodInfo.ReturnType, compares it with typeof(void), and reads ReturnType again on both sides. In the runtime, GetParameters probably hands back a freshly copied array each time, so that is two allocations per call on top of the javaArgs array the call really needs.

This proxy is the bridge for every method of every C# interface that the converter wraps around a Java object. It is probably on the path of most cross-language calls, and all of this work is pure overhead around the actual conversions.

Take a call to some two-argument method, say setValue(a, b), made a thousand times. Today that means 2000 Hashtable lookups, 2000 parameter arrays copied out, 8000 ParameterType reads and 1000 ReturnType comparisons. With the types resolved once per name, the first call does that work a single time. Each later call then does one Hashtable lookup, indexes two plain Type arrays and tests a bool for the return. The only allocation left is javaArgs.

I want a small private nested class holding what invoke needs for one name. It keeps the Java MethodInfo to call, a Type array for each side's parameter types by position, both return types, and a precomputed flag telling whether the Java return type is not void. A third Hashtable, keyed by name like the other two, maps names to these objects. It is created in the constructor next to the others.

The key decision is to build these entries lazily, on the first call of a name, rather than eagerly in the constructor. Building them eagerly looks tidy because the constructor already walks both method sets. But it would change behaviour. Today, a C# method whose name has no Java counterpart only fails when it is called: javaMethodInfo is null and GetParameters throws a NullReferenceException inside invoke. If the constructor tried to resolve that pair, it would fail instead. The converter creates these proxies as new GenericClrProxy(proxyType, javaClass, iJavaProxy), so a proxy that works today for all the methods actually used would suddenly fail to be created. Eager building would also pay for names that are never called.

The lazy helper uses exactly the same two lookups and the same order of GetParameters calls as invoke does today. A missing Java method therefore throws the same NullReferenceException, and so does a missing C# method. The helper only stores an entry after everything has resolved. A failing name is never cached, and every later call to it fails the same way it does now.

I considered a smaller step: caching only the two ParameterInfo arrays per name. That would still leave two lookups per call, since the Java MethodInfo would live in a separate table, and it would still read ParameterType twice per argument. I also considered keying by the MethodInfo passed to invoke instead of by name. But the whole matching scheme of this class is by name, overloads included. A different key would either duplicate entries for overloads or quietly change which Java method an overload reaches. Keying by name keeps the current matching rule exactly.

Concurrency needs some care, because a proxy may be called from several threads. Hashtable supports many concurrent readers alongside a single writer. So reads stay unlocked, and the store goes through a lock on the table's SyncRoot. Two threads that miss at the same moment both build an entry for the same name. The entries are equal, and the indexer assignment simply overwrites one with the other, so nothing breaks and no exception is raised for a duplicate key.

Several edge cases must behave as before. When args is longer than either parameter list, the old loop threw IndexOutOfRangeException on javaParameters[i] or csParameters[i]. The new loop throws the same exception on the Type arrays, which have exactly the parameter counts, and it still throws before convertToJava runs for that index. The getComIID shortcut stays ahead of everything else, so it never creates an entry. When args is shorter than the parameter lists, the loops still only touch the first args.Length positions.

The return path keeps its shape. When the flag says the Java method returns something, buildFromJava gets the stored Java and C# return types with the same result and the same ref returned, and returned is handed back. Otherwise null is returned. The TargetInvocationException handler still traces and rethrows the inner exception, and Invoke is still called on the same Java MethodInfo with the same target and arguments.

The copy-back loop after the Java call still walks all args.Length positions. It passes javaArgs[i], the Java type, ref args[i] and the C# type in the same order. Callers relying on out or ref values being written back into their array see no difference.

The comment that pairs parameters by index stays true and stays in place. I will extend the file's header comment with one sentence saying the matched methods and types are resolved once per name on the first call. The constructor comments about the first method found winning for an overloaded name remain accurate, because the entries are built from those same two tables.

A test should call the same two-argument method repeatedly on one proxy and check that each call converts arguments, copies ref values back and converts the return value exactly like the first call. A second test should call a C# interface method whose name has no Java method twice in a row and expect a NullReferenceException both times. That shows a failed resolution is not cached. A void method should return null on both the first and later calls, and getComIID should keep returning the GUID text of the COM type.

@@ -4,7 +4,8 @@
  * the C# interfaces. invoke matches a call to both methods by that name and converts the arguments
  * from C# to Java by position. It then calls the Java method, copies argument values back into the
  * caller's array and converts the return value. getComIID is answered locally from the COM type's
- * GUID.
+ * GUID. The methods and types matched for a name are resolved once, on the first call of that
+ * name, and reused by later calls.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,21 @@
 	    private System.Collections.Hashtable _methodNameToJavaMethodInfo;
 	    private System.Collections.Hashtable _methodNameToCsMethodInfo;
 
+	    // Per-name call data, resolved on the first call through invoke and reused afterwards.
+	    private System.Collections.Hashtable _callPlans;
+
+	    // What invoke needs for one method name: the Java method to call, the parameter types of
+	    // both sides by position and the return types.
+	    private sealed class CallPlan
+	    {
+	        public System.Reflection.MethodInfo javaMethod;
+	        public Type[] javaTypes;
+	        public Type[] csTypes;
+	        public Type javaReturnType;
+	        public Type csReturnType;
+	        public bool hasReturn;
+	    }
+
 		public GenericClrProxy( Type comType, Type javaType, Object target )
 		{
 			_comType = comType;
@@ -52,6 +68,8 @@
 		            _methodNameToJavaMethodInfo.Add(javaMethodInfo.Name, javaMethodInfo);
 		        ClrConverter.createConvertersForMethod(javaMethodInfo);
 		    }
+
+		    _callPlans = new System.Collections.Hashtable();
 
 		    _methodNameToCsMethodInfo = new System.Collections.Hashtable();
 		    // C# methods come from the interfaces comType implements, except ICATJWSComInterface,
@@ -92,19 +110,16 @@
 		    // Commune with java
 		    Object[] javaArgs = new Object[args.Length];
 
-		    System.Reflection.MethodInfo javaMethodInfo = (System.Reflection.MethodInfo)_methodNameToJavaMethodInfo[method.Name];
-		    System.Reflection.MethodInfo csMethodInfo = (System.Reflection.MethodInfo)_methodNameToCsMethodInfo[method.Name];
-		    System.Reflection.ParameterInfo[] javaParameters = javaMethodInfo.GetParameters();
-		    System.Reflection.ParameterInfo[] csParameters = csMethodInfo.GetParameters();
+		    CallPlan plan = getCallPlan(method.Name);
+		    Type[] javaTypes = plan.javaTypes;
+		    Type[] csTypes = plan.csTypes;
 		    // Java and C# parameters are paired by index. Both methods found under this name
 		    // therefore need at least args.Length parameters in matching order. Example: for a
 		    // call with two arguments, javaArgs[0] and javaArgs[1] are built from args[0] and
 		    // args[1] using each side's declared type.
 		    for (int i=0; i < args.Length; ++i)
 		    {
-		        System.Type javaType = javaParameters[i].ParameterType;
-		        System.Type csType = csParameters[i].ParameterType;
-		        ClrConverter.convertToJava(args[i], csType, ref javaArgs[i], javaType);
+		        ClrConverter.convertToJava(args[i], csTypes[i], ref javaArgs[i], javaTypes[i]);
 		    }
 
 		    // so, everything ok ?
@@ -112,22 +127,18 @@
 		    {
 		        // transfer data
 		        Object returned = null;
-		        Object result = javaMethodInfo.Invoke( _target, javaArgs );
+		        Object result = plan.javaMethod.Invoke( _target, javaArgs );
 
 		        // Back to the calling program
 		        for (int i=0; i < args.Length; ++i)
 		        {
-		            System.Type javaType = javaParameters[i].ParameterType;
-		            System.Type csType = csParameters[i].ParameterType;
-		            ClrConverter.buildFromJava(javaArgs[i], javaType, ref args[i], csType);
+		            ClrConverter.buildFromJava(javaArgs[i], javaTypes[i], ref args[i], csTypes[i]);
 		        }
 
 		        // Return value, if any.
-		        if (!javaMethodInfo.ReturnType.Equals(typeof(void)))
+		        if (plan.hasReturn)
 		        {
-		            Type javaType = javaMethodInfo.ReturnType;
-		            Type csType = csMethodInfo.ReturnType;
-		            ClrConverter.buildFromJava( result, javaType, ref returned, csType );
+		            ClrConverter.buildFromJava( result, plan.javaReturnType, ref returned, plan.csReturnType );
 		            return returned;
 		        }
 		        return null;
@@ -138,5 +149,39 @@
 		        throw e.InnerException;
 		    }
 		}
+
+	    // Returns the call data for a method name, resolving it on the first call. The lookups
+	    // fail exactly as before when either side has no method of that name; nothing is stored
+	    // in that case, so every later call fails the same way.
+	    private CallPlan getCallPlan(String name)
+	    {
+		    CallPlan plan = (CallPlan)_callPlans[name];
+		    if (plan != null)
+		        return plan;
+
+		    System.Reflection.MethodInfo javaMethodInfo = (System.Reflection.MethodInfo)_methodNameToJavaMethodInfo[name];
+		    System.Reflection.MethodInfo csMethodInfo = (System.Reflection.MethodInfo)_methodNameToCsMethodInfo[name];
+		    System.Reflection.ParameterInfo[] javaParameters = javaMethodInfo.GetParameters();
+		    System.Reflection.ParameterInfo[] csParameters = csMethodInfo.GetParameters();
+
+		    plan = new CallPlan();
+		    plan.javaMethod = javaMethodInfo;
+		    plan.javaTypes = new Type[javaParameters.Length];
+		    for (int i=0; i < javaParameters.Length; ++i)
+		        plan.javaTypes[i] = javaParameters[i].ParameterType;
+		    plan.csTypes = new Type[csParameters.Length];
+		    for (int i=0; i < csParameters.Length; ++i)
+		        plan.csTypes[i] = csParameters[i].ParameterType;
+		    plan.javaReturnType = javaMethodInfo.ReturnType;
+		    plan.csReturnType = csMethodInfo.ReturnType;
+		    plan.hasReturn = !plan.javaReturnType.Equals(typeof(void));
+
+		    // Hashtable allows concurrent readers with one writer at a time.
+		    lock (_callPlans.SyncRoot)
+		    {
+		        _callPlans[name] = plan;
+		    }
+		    return plan;
+	    }
 	}
 }
